When master21_Rp is missing or empty, the norms update should stop with a clear message before it creates or changes anything. Today it makes the B1 backup first. That backup is then kept for good, so a later successful run imports outdated norms. An interrupted backup is also taken for a complete one on the next run, and master21 is overwritten with no usable copy left. Only a completely copied backup should count. Existing backups must stay untouched.

The method creates B1, copies master21 into it if no file of that name is there, and then copies master21_Rp over master21. The rule that the first backup wins is right, because after a successful run master21 no longer holds the user's data. But it makes the existence of B1\master21 the only evidence that a good backup was made at the right moment, and two situations break that.

The first is a missing master21_Rp. Say master21 holds 500 norms and there is no B1 yet. Under the present lines the backup with 500 norms is made, then the second File.Copy throws and the run ends. The user carries on and reaches 520 norms. Once master21_Rp is in place, the next run finds the old backup, skips the copy and overwrites master21. The import is described as working on the B1 copy, so the 20 newer norms are lost. With the check placed ahead of the directory creation, the first run leaves no B1 at all, and the second run backs up all 520.

An empty master21_Rp is worse in one respect: a zero-byte source copies without complaint, so master21 becomes a zero-byte file. I treat a length of 0 like a missing file. I don't try to judge whether a non-empty file is a valid database, since that would mean opening it, and a size threshold would be a guess. Throwing an IOException fits the method, because the header says any exception stops the remaining steps and is shown in a message box. The visible difference is the wording of the message for a missing file, and that an empty one is now refused.

The second situation is a process or machine that dies during the backup. If 3 MB of a 10 MB master21 have been written, a 3 MB B1\master21 may remain, and File.Exists accepts it next time. Copying to a ".part" name beside it and renaming afterwards closes that gap: the final name only appears once the copy has returned. A leftover ".part" file is simply overwritten on the next attempt, as the copy passes true. The rename stays within one folder and its target has just been found absent, so File.Move suits it. Comparing the backup's size with master21 on later runs is no alternative, because master21 has legitimately been replaced by then.

Some things I leave alone on purpose. A backup already in B1 is used as it stands, even if an earlier run cut it short; I can't tell that from the file name, and replacing it with a possibly overwritten master21 could destroy the only copy. Likewise, if overwriting master21 fails after a fresh backup, I keep the backup, since master21 may be half written at that point.

A test should point DBPath at a temporary folder and pin down four cases: with master21_Rp missing, and again with it empty, no B1 folder appears and master21 keeps its bytes; with a stale ".part" file present, the finished backup equals master21 and the ".part" file is gone; with a backup already present, its bytes don't change. The message box probably makes automating the first two awkward, so they may need a manual check.

@@ -1,6 +1,8 @@
 /*
- * Backs up master21 into a B1 subfolder only when no backup is there yet, then overwrites master21
- * with master21_Rp. It then runs, in this order, the cDelFromNS initialisation, the cAdd2NS import
+ * Stops before anything is created or changed when master21_Rp is missing or empty.
+ * Otherwise backs up master21 into a B1 subfolder only when no backup is there yet, using a ".part"
+ * name until the copy is complete, then overwrites master21 with master21_Rp.
+ * It then runs, in this order, the cDelFromNS initialisation, the cAdd2NS import
  * against the B1 copy, and the cCopyNS2Master check and copy. Any exception stops the remaining
  * steps and is shown in a message box.
  */
@@ -21,13 +23,29 @@
                 string applicationPath = Path.GetDirectoryName(Application.ExecutablePath);
                 string strFile;
 
+                // Checked before the backup is made: a backup left behind by a run that stops here
+                // would be kept, and a later run would use it although master21 has changed since.
+                FileInfo objReplacement = new FileInfo(GlobalClass.DBPath + @"\master21_Rp");
+                if (!objReplacement.Exists || objReplacement.Length == 0)
+                {
+                    throw new IOException("The file " + objReplacement.FullName
+                        + " is missing or empty. Nothing has been changed.");
+                }
+
                 if (!Directory.Exists(GlobalClass.DBPath + @"\B1"))
                     Directory.CreateDirectory(GlobalClass.DBPath + @"\B1");
 
                 // The existence check keeps the first backup, so a later run does not replace it
                 // with a master21 that has already been overwritten.
-                if (!File.Exists(GlobalClass.DBPath + @"\B1\master21"))
-                    File.Copy(GlobalClass.DBPath + @"\master21", GlobalClass.DBPath + @"\B1\master21", true);
+                string strBackup = GlobalClass.DBPath + @"\B1\master21";
+                if (!File.Exists(strBackup))
+                {
+                    // The backup gets its final name only after the copy is complete, so that an
+                    // interrupted copy is not taken for a backup by the next run.
+                    string strPartial = strBackup + ".part";
+                    File.Copy(GlobalClass.DBPath + @"\master21", strPartial, true);
+                    File.Move(strPartial, strBackup);
+                }
 
                 File.Copy(GlobalClass.DBPath + @"\master21_Rp", GlobalClass.DBPath + @"\master21", true);  // True to overwrite the file. If set to false and the file exists, an IOExceptionis thrown.
 
